The order of the defs in a graphic name set is not dependable. When two defs are both default-size, or two sizes have the same area, their relative order is left to chance and can change whenever another size is merged, so the def handed out as default can change with it. Filling in a placeholder also loses its position. Keep defaults first and the rest largest first, even for very large dimensions, but have tied defs stay in the order they were merged and let a filled placeholder keep its position.

Defs is a list whose order carries meaning. GetDefaultSize takes the def at the front, and GetBestSize keeps the earlier def when two score the same. So whatever SortDefs leaves at a given position is a decision about which image gets shown, and that decision should not vary between two merges that have nothing to do with it.

The root of the trouble is the comparison given to Defs.Sort. It returns -1 as soon as a is default, without looking at b. For two defaults A and B it says A comes before B and also that B comes before A, and it returns -1 for a default compared with itself. List.Sort expects a comparison that agrees with itself, and its documentation allows an exception when an item does not compare equal to itself. Short of that, the result is simply whatever the algorithm happens to do.

Take a list holding default A, then 512x512, then 256x256, and merge a second default B. An insertion-style pass, which the standard library commonly uses for short lists, passes the later item as a. B is asked about 256x256, 512x512 and A, gets -1 every time and ends up in front: B, A, 512x512, 256x256. Now merge 128x128. The next pass asks A about B, gets -1 again, and A is back in front. The default flips because an unrelated small size arrives.

With a comparison that returns 0 for two defaults, the same input behaves. B passes 256x256 and 512x512, meets A, gets 0 and stops, giving A, B, 512x512, 256x256. Merging 128x128 leaves it at the end and touches nothing else. Whether two defaults really coexist depends on how sizes are matched during a merge; probably they do when their dimensions differ, and the comment on SortDefs already allows for several.

Correcting the comparison alone is not enough, because equal areas have the same weakness in a milder form. 256x128 and 128x256 both come to 32768, so the present comparison returns 0, and List.Sort makes no promise about the order of equal items. For a 100x100 request the first scores 2.56 times 1.28 and the second 1.28 times 2.56, about 3.28 either way. The earlier def wins that tie, so a reshuffle would swap a landscape image for a portrait one. I therefore want a stable sort as well as a consistent comparison.

The rule for ties is the order of merging. I consider breaking them by width or by name of the def instead, but for defaults that would be a new policy about which one is preferred, and nothing here suggests one. Keeping what is already in front is the least surprising choice: an established default stays the default until something that truly ranks higher turns up, and nothing ranks higher than a default.

For the stable sort itself, OrderByDescending from LINQ is the obvious candidate, since it is documented as stable. It builds a separate sequence, though, and Defs is a public list, so I would have to copy the result back to keep the same list object for anyone holding it. Ordering by bool and long keys also leans on generic instantiations over value types, which have a poor record on ahead-of-time compiled platforms. A small insertion sort in place avoids both. The lists hold a handful of sizes and are nearly sorted already when one def is appended, so the quadratic worst case does not matter.

The sort only moves a def while it compares strictly below its neighbour, and that strictness is what provides stability. The comparison moves into its own method, where the default check comes first, two defaults compare as equal, and everything else goes by area. An empty list or a single def never enters the loop.

I compute the area as a long while I am there. Multiplying as int wraps for very large dimensions: 50000x50000 is 2500000000, which becomes -1794967296, so such a def currently sorts behind 256x256. With long arithmetic and CompareTo it sorts in front, as largest first promises. Ordinary sizes are not affected, and 512x512 at 262144 still precedes 256x256 at 65536.

A stable sort preserves only the order it is given, which brings in the placeholder branch of the merge. That branch calls Remove on the placeholder and Add for the new def, so the replacement goes to the end of the list although the comment there says it takes the old one's place. With a placeholder default P ahead of default B, filling P in would hand the front to B under a stable sort. Assigning the new def at the index of P keeps it ahead of B. The lookup always succeeds, because the placeholder has just been found in that same list.

Callers merge the defs of one name set into another and then ask for the default or the best size, so they get a steadier answer without any change in how they call. MergeDefs still appends everything before sorting once, which means tied defs within a batch follow the order of the incoming sequence. The comments on the ordering need to say all this, above all the one stating that the order among defaults is not fixed, since that becomes false.

A test should pin four things. Two defaults of different dimensions, assuming they are kept apart, hold their order through several later merges, with GetDefaultSize returning the same object each time. 256x128 and 128x256 stay in merge order, checked both ways round. A filled placeholder stands where the placeholder stood among its ties. And a mixed batch still comes out with defaults first and then descending area, including one size whose area exceeds the int range.

@@ -4,7 +4,9 @@
  * data before merging them in. Merging either adds a new def or folds its loaded data into an
  * existing def of equal size, and registers the new def's textures with GraphicFactory against
  * whichever def stays in the list. After merging, Defs is sorted so the default-size def comes
- * first and the rest follow by descending area, which is what GetDefaultSize returns from.
+ * first and the rest follow by descending area, which is what GetDefaultSize returns from. Defs
+ * that tie (several defaults, or sizes of equal area) keep the order they were merged in, and a
+ * def that replaces a placeholder keeps the placeholder's position among its ties.
  */
 using System;
 using System.Linq;
@@ -117,7 +119,9 @@
             }));
         }
         /// <summary>
-        /// The batch is sorted once at the end instead of after each def.
+        /// The batch is sorted once at the end instead of after each def. New defs that tie with
+        /// each other keep the order of newDefs, and come after the defs they tie with that were
+        /// already in the list.
         /// </summary>
         public void MergeDefs(IEnumerable<GraphicDef> newDefs)
         {
@@ -156,9 +160,9 @@
                 if (matchingDef.Type == GraphicDef.ExportType.None && matchingDef.AssetID == 0 && matchingDef.LoadStatus != GraphicDef.LoadState.Loaded)
                 {
                     // A placeholder (no export type, no AssetID, not loaded) is replaced outright,
-                    // and the new def takes its place in Defs.
-                    Defs.Remove(matchingDef);
-                    Defs.Add(newDef);
+                    // and the new def takes its place in Defs. It goes in at the same index, since
+                    // SortDefs keeps tied defs in list order and appending would put it last.
+                    Defs[Defs.IndexOf(matchingDef)] = newDef;
                     changed = true;
                 }
                 else if (newDef.LoadStatus == GraphicDef.LoadState.Loaded)
@@ -235,30 +239,52 @@
         }
 		
 		/// <summary>
+		/// Sorts Defs in place by CompareDefs. This is an insertion sort because List.Sort is not
+		/// stable: a def only moves past defs it strictly precedes, so tied defs stay in the order
+		/// they were merged. The list is short and mostly sorted already.
+		/// </summary>
+		void SortDefs()
+		{
+            for (int i = 1; i < Defs.Count; i++)
+            {
+                GraphicDef def = Defs[i];
+                int slot = i;
+                while (slot > 0 && CompareDefs(def, Defs[slot - 1]) < 0)
+                {
+                    Defs[slot] = Defs[slot - 1];
+                    slot--;
+                }
+                if (slot != i)
+                {
+                    Defs[slot] = def;
+                }
+            }
+		}
+		
+		/// <summary>
 		/// Default sizes go first and the rest follow by area, largest first; e.g. 512x512 (262144)
-		/// sorts before 256x256 (65536). The comparator returns -1 whenever a is default, even
-		/// against another default, so the order among several defaults is not fixed.
-		/// </summary>
-		void SortDefs()
-		{
-            Defs.Sort((a, b) =>
-                {
-                    if (a.Size.Default)
-                    {
-                        return -1;
-                    }
-                    else if (b.Size.Default)
-                    {
-                        return 1;
-                    }
-                    return b.Size.Width * b.Size.Height - a.Size.Width * a.Size.Height;
-                });
-
+		/// sorts before 256x256 (65536). Two defaults, or two sizes of equal area, compare as 0.
+		/// </summary>
+		static int CompareDefs(GraphicDef a, GraphicDef b)
+		{
+            if (a.Size.Default != b.Size.Default)
+            {
+                return a.Size.Default ? -1 : 1;
+            }
+            if (a.Size.Default)
+            {
+                return 0;
+            }
+            // long, so that very large dimensions don't wrap around
+            long areaA = (long)a.Size.Width * a.Size.Height;
+            long areaB = (long)b.Size.Width * b.Size.Height;
+            return areaB.CompareTo(areaA);
 		}
 		
         /// <summary>
         /// After sorting, Defs[0] is a default-size def if there is one, otherwise the largest;
-        /// null when the list is empty.
+        /// null when the list is empty. Among several candidates it is the one merged first, so
+        /// merging further sizes does not switch between them.
         /// </summary>
         public GraphicDef GetDefaultSize()
         {
@@ -273,7 +299,9 @@
         /// Returns null for a -1 request and skips defs without explicit dimensions. Each axis
         /// scores def size divided by requested size, and a ratio below 1 becomes 5 divided by that
         /// ratio, so undersized images score worse than oversized ones. The lowest product wins,
-        /// and on a tie the earlier def is kept. E.g. for 100x100, a 200x200 def scores 2*2=4 and a
+        /// and on a tie the earlier def is kept; for two non-default sizes of equal area, such as
+        /// 256x128 and 128x256, that is the one merged first.
+        /// E.g. for 100x100, a 200x200 def scores 2*2=4 and a
         /// 50x50 def scores 10*10=100, so 200x200 is chosen; an exact match scores 1.
         /// </summary>
         public GraphicDef GetBestSize(int width, int height)
